The report center search can only narrow by words that must appear; there is no way to leave out unwanted reports. Let a word typed with a leading minus, as in "stock -monthly", hide entries containing it, also when it is the only word. Searches without such words keep their results.

SplitTerms normalizes the whole query and cuts it at spaces, and Matches rejects an entry as soon as one term is missing from its SearchText. Every word is therefore a demand for presence. Typing "stock -monthly" today does one of two unhelpful things, depending on how Normalize treats punctuation: if the minus is dropped, the terms are "stock" and "monthly" and only the monthly stock reports remain, the reverse of what was meant; if it is kept, an entry has to contain the literal "-monthly".

Since I don't want to rely on Normalize keeping the minus, it has to be recognised in the raw query. I split the query at spaces first, set aside words that start with a minus and have something after it, normalize each of those without the minus, and put the minus back on the result. The ordinary words are joined and normalized together, as now. Carrying the minus inside the term keeps both public signatures, so callers that pass the result of SplitTerms to Matches should get the feature without changes. A separate array of unwanted terms would be more explicit, but every caller would have to pass it along.

With the new lines "stock -monthly" gives "stock" and "-monthly". An entry whose SearchText is "stock monthly" is rejected and "stock yearly" is accepted. "-barcode" alone gives one term, so the early return for an empty normalized text has to go; otherwise that query would list everything. A lone "-" stays an ordinary word, which keeps "stock - monthly" as it is. A word such as "-sales/stock" may normalize to text with a space in it; I leave that as one phrase, which is compared with SearchText as a whole. An excluded word that normalizes to nothing is dropped.

The comments on both methods need the new rule, because a term no longer always has to occur. Tests should pin the mixed query, the query with only an excluded word, the lone minus, a null or blank query still giving an empty array, and a plain two-word query still requiring both words. One thing to check is whether Normalize can turn an ordinary word into one that starts with a minus, for instance by stripping a bracket before it, since Matches would then read it as an exclusion.

@@ -202,7 +202,8 @@
         /// <summary>
         /// A null or empty terms array matches everything; otherwise every term must occur in
         /// SearchText as an ordinal substring. For example, terms "stock" and "monthly" match only
-        /// when both appear, so terms should already be normalized, as SplitTerms does.
+        /// when both appear, so terms should already be normalized, as SplitTerms does. The
+        /// exception is a longer term led by a minus, such as "-monthly", which must not occur.
         /// </summary>
         public static bool Matches(ReportCenterEntry entry, string[] terms)
         {
@@ -212,21 +213,33 @@
             foreach (var term in terms)
             {
                 if (term.Length == 0) continue;
-                if (hay.IndexOf(term, StringComparison.Ordinal) < 0) return false;
+                bool exclude = term.Length > 1 && term[0] == '-';
+                string needle = exclude ? term.Substring(1) : term;
+                if ((hay.IndexOf(needle, StringComparison.Ordinal) >= 0) == exclude) return false;
             }
             return true;
         }
 
         /// <summary>
         /// Splits only on spaces and removes empty entries, so a run of several spaces between
-        /// words yields no empty terms.
+        /// words yields no empty terms. Words typed with a leading minus come last and keep it.
         /// </summary>
         public static string[] SplitTerms(string query)
         {
-            string normalized = Normalize(query);
+            var plain = new List<string>();
+            var excluded = new List<string>();
+            // The minus is read from the raw word, because Normalize may strip punctuation.
+            foreach (var word in (query ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length == 1 || word[0] != '-') { plain.Add(word); continue; }
+                string unwanted = Normalize(word.Substring(1));
+                if (unwanted.Length > 0) excluded.Add("-" + unwanted);
+            }
+
             // An empty array here makes Matches accept every entry.
-            if (normalized.Length == 0) return new string[0];
-            return normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Normalize(string.Join(" ", plain))
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(excluded).ToArray();
         }
 
         /// <summary>
